The step that applies the database schema claims to tell its caller whether the database was newly created. In fact it gives the same answer on every successful run, so the "Database schema already exists" message can never be logged. The step also repeats the same command boilerplate for each piece of SQL and catches SQLite errors only to throw them again. Separately, the backup file name is spelled out twice in one expression.

Simplify this so the code says only what it does. The SQL, its order, the logged messages and the errors that callers receive must all stay as they are.

The trouble centres on the result of ApplySchemaAsync. It is declared as Task<bool>, and the caller stores the value in wasCreated and branches on it. The method has one return statement, and that statement returns true. The only other way out is an exception. So wasCreated is true whenever the if is reached, and the else branch with "Database schema already exists" is dead code. A comment beside the return even admits that true comes back when every table was already there.

This matters because the shape of the code misleads. Someone looking into a log would reasonably think that the information message separates a new database from an old one, and that a debug message covers the other case. Neither is so. The honest form is a method with no result and a caller that logs the one message unconditionally, with a short remark that the message does not imply a new database.

I considered making the flag truthful instead, for example by looking for existing tables before the schema runs. That would change what is logged for every existing database: the information message would disappear and the debug one would start to show up. It may be a sensible feature, but it alters visible output, and this work is meant to leave output alone. Removing the false distinction is the smaller step, and it does not stand in the way of adding a real one later.

The catch block around the three SQL steps is the second piece of dead weight. It catches SqliteException and does nothing but a bare throw, so the same exception continues to the caller with its original type and stack trace. Without the try, the exception leaves the method in the same way. The fact worth keeping is in the comment there, that the caller logs the error and stops, and I want it in the method's summary, where a reader meets it before the body.

The third is repetition. The schema, the full-text repair and the statistics refresh each create a command, assign CommandText and await ExecuteNonQueryAsync. Three differently named command variables carry no meaning beyond that. A small private static helper that takes the connection and the SQL covers all three, and the method then reads as three statements in order. I keep the helper private and narrow, with no parameters or transaction argument, because none of the three steps uses either.

One detail does shift with the helper. Today the three commands are using declarations in one scope, so all of them live until the try block ends. With a helper, each command is disposed as soon as its own statement has run. Each call is awaited before the next begins and none returns a reader, so nothing later depends on an earlier command still being open. The connection itself is not disposed by either form, which matters because it is obtained from the connection factory and only lent to this method.

The SQL literals need care. They are verbatim strings, so their line breaks and leading spaces are part of the text. I leave the inner lines at their present indentation and keep the four spaces before each closing quote, even though the surrounding code moves one level to the left. It looks a little uneven, but the strings sent to SQLite stay identical, and a reviewer can see at once that no query has changed.

The backup check has the same kind of redundancy on a smaller scale. One Path.Combine call holds the long file name twice, once cut to its first two characters for the folder and once whole. If one copy were changed without the other, the path would point to a place that does not exist and the method would return false. A single private constant used for both parts removes that possibility. I copy the value exactly and leave the File.Exists test as it is.

Take a database that already has every table. At present ApplySchemaAsync runs all three statements and returns true, wasCreated is true, and "Database schema initialized successfully" is logged at information level. Afterwards the same three statements run, nothing is returned, and the same message is logged at the same level. If the repair statement throws a SqliteException instead, the present code rethrows it and neither message is written. The new code lets it through, and again the message is not reached.

For the path, suppose the backup root is /backups/abc. The present expression gives /backups/abc, then a folder named 3d, then the full file name. With the constant, the range [..2] still yields 3d and the last segment is still the whole name, so the combined path is equal character for character. The constant is private, so nothing outside the class can come to rely on it.

The effect on the rest of the program should be nil. The class is registered as a singleton behind IDatabaseSchemaManager, and ApplySchemaAsync is private and static, so its return type is not part of any contract. The constructor and the public method keep their signatures, which means the registration compiles as before. The helper is static too and holds no state, so the singleton lifetime raises no new question.

A useful test would run EnsureSchemaAsync twice on one temporary database and check that both runs succeed, that the information message is written each time, and that the second run adds no full-text rows. Another could delete one full-text row for a live message between the runs and expect it to be restored, which pins the order of schema before repair. A third could use a file that is not a valid database and assert that a SqliteException still reaches the caller. Existing tests that use the public method probably need no change.

@@ -17,6 +17,10 @@
     /// </summary>
     public class DatabaseSchemaManager : ComponentBase, IDatabaseSchemaManager
     {
+        // Name of the backed-up message database file. Its first two characters are also the
+        // name of the folder that holds it inside the backup.
+        private const string BackupMessageFileName = "3d0d7e5fb2ce288813306e4d4636395e047a3d28";
+
         private readonly IDevicePathResolver _pathResolver;
         private readonly IServiceScopeFactory _scopeFactory;
 
@@ -61,19 +65,13 @@
                 // The connection comes from the scope and is not disposed here; disposing the
                 // scope at the end of the method releases it.
                 var connection = await connectionFactory.GetConnectionAsync(databasePath);
-                var wasCreated = await ApplySchemaAsync(connection);
+                await ApplySchemaAsync(connection);
 
                 // The schema may have changed; drop any cached column information for this database.
                 WeltaVio.Service.Repositories.MessageColumnAvailability.Invalidate(databasePath);
 
-                if (wasCreated)
-                {
-                    LogInfo(device, "Database schema initialized successfully");
-                }
-                else
-                {
-                    LogDebug(device, "Database schema already exists");
-                }
+                // Logged on every successful run; it does not mean a new database was made.
+                LogInfo(device, "Database schema initialized successfully");
             }
             catch (Exception ex)
             {
@@ -164,7 +162,7 @@
         private bool BackupSourcePresent(string udid)
         {
             var backupRoot = _pathResolver.GetBackupPath(udid);
-            var metadataPath = Path.Combine(backupRoot, "3d0d7e5fb2ce288813306e4d4636395e047a3d28"[..2], "3d0d7e5fb2ce288813306e4d4636395e047a3d28");
+            var metadataPath = Path.Combine(backupRoot, BackupMessageFileName[..2], BackupMessageFileName);
             // Only the presence of this one file in the backup is checked; it is not opened or
             // validated.
             return File.Exists(metadataPath);
@@ -217,19 +215,19 @@
             }
         }
 
-        private static async Task<bool> ApplySchemaAsync(SqliteConnection connection)
-        {
-            try
-            {
-                using var schemaCommand = connection.CreateCommand();
-                schemaCommand.CommandText = MessageDatabaseConstants.CreateSchemaSQL;
-                await schemaCommand.ExecuteNonQueryAsync();
-
-                using var repairCommand = connection.CreateCommand();
-                // Rebuilds missing full-text rows for non-deleted messages whose MessageType is
-                // not 2, including live attachment names and edit-history text. OR IGNORE and the
-                // NOT IN filter make repeat runs add nothing.
-                repairCommand.CommandText = @"
+        /// <summary>
+        /// Apply the current schema, repair the full-text rows and refresh the planner
+        /// statistics. All three steps run every time, also when every table already exists.
+        /// Any SQLite error is passed on to the caller, which logs it as a failure and stops.
+        /// </summary>
+        private static async Task ApplySchemaAsync(SqliteConnection connection)
+        {
+            await ExecuteSqlAsync(connection, MessageDatabaseConstants.CreateSchemaSQL);
+
+            // Rebuilds missing full-text rows for non-deleted messages whose MessageType is
+            // not 2, including live attachment names and edit-history text. OR IGNORE and the
+            // NOT IN filter make repeat runs add nothing.
+            await ExecuteSqlAsync(connection, @"
         INSERT OR IGNORE INTO Messages_fts (rowid, MessageId, Content, AttachmentNames, EditHistory)
         SELECT m.rowid, m.MessageId, m.Content,
                (SELECT GROUP_CONCAT(a.FileName, ' ')
@@ -239,29 +237,24 @@
         FROM Messages m
         WHERE m.MessageType != 2 AND m.IsDeleted = 0
           AND m.MessageId NOT IN (SELECT MessageId FROM Messages_fts);
-    ";
-                await repairCommand.ExecuteNonQueryAsync();
-
-                // ANALYZE updates sqlite_stat1 so the query planner works from
-                // real statistics instead of guessing at index selectivity.
-                using var analyzeCommand = connection.CreateCommand();
-                analyzeCommand.CommandText = @"
+    ");
+
+            // ANALYZE updates sqlite_stat1 so the query planner works from
+            // real statistics instead of guessing at index selectivity.
+            await ExecuteSqlAsync(connection, @"
         PRAGMA analysis_limit=400;
         ANALYZE;
-    ";
-                await analyzeCommand.ExecuteNonQueryAsync();
-
-                // Any run that reaches this point returns true, even when every table already
-                // existed, so the caller's "initialized" log does not mean a new database was
-                // made.
-                return true; // Schema was created
-            }
-            catch (SqliteException)
-            {
-                // Any SQLite error in these steps is passed on to the caller, which logs it as
-                // a failure and stops.
-                throw;
-            }
+    ");
+        }
+
+        /// <summary>
+        /// Run SQL that returns no rows on the given connection, which stays open.
+        /// </summary>
+        private static async Task ExecuteSqlAsync(SqliteConnection connection, string sql)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            await command.ExecuteNonQueryAsync();
         }
     }
 }
